Building a type 3 message does avoidable work for every message received. Each time tag, the time mark counter and every two-word value gets its words through a segment wrapper and a general-purpose sequence conversion, and the closing checksum word is fetched through a sequence query as well. This runs twenty-odd times per message on the receive path, so the overhead recurs for as long as the receiver is streaming. Make the unpacking cheaper per message. Every decoded value, the checksum verdict and the properties that callers read must stay exactly as they are.

The constructor unpacks the payload by wrapping a slice of msg in an ArraySegment<DataWord> and calling ToArray on it, once per field. That happens for GpsTimeTag, UtcTimeTag, TimeMarkCounter and the seventeen Spfp values from Lat to MagVar, so twenty times per message. The strategy constructs one of these objects from the raw data it is handed, which makes this code run at the receiver's message rate for as long as it is connected.

The field constructors need a small array, and that allocation is legitimate. The waste is in how the array is made. With System.Linq imported, and on a framework where ArraySegment has no ToArray of its own, the call binds to the LINQ extension. That takes an IEnumerable, so the struct is boxed, type-checked for a collection interface and copied through an interface call, all to move one, two or four words. On newer runtimes the struct's own method is probably chosen and the boxing disappears, so the gain there is smaller. I still have to check which framework the project targets, but a direct copy is no worse in either case.

I want one small private static method that allocates an array of the requested size and fills it with Array.Copy from the given offset. Each field then costs exactly one allocation and one short copy, whatever the framework. It also makes the offsets easier to read, because each line shows only the source, the first word and the count. The offsets and counts themselves carry over one for one, as do the two scale arguments, semiCircsToDegConverter and 0.25.

A more aggressive option is to fill one scratch array and hand it to every Spfp. I reject that because a constructor may keep the array it receives, and then all the values would end up looking at the last pair copied. Giving Spfp and the tag types a constructor that takes msg and an offset would remove even the small arrays, but it reaches into other types and probably affects other messages that use them. A fresh array per field keeps the present ownership: nobody shares storage with msg or with another field.

I also considered testing the checksum first and skipping the decoding when it fails. The strategy only rejects a bad checksum when UseChecksum is set, so with that setting off it goes on to read the location, heights and channel statuses of such a message. Skipping would change what it gets. Decoding fields on first access is out for a similar reason: it would move any exception from a field constructor to a later property read.

Two inputs show the equivalence. For Lat, the present segment starts at 10 with count 2, and ToArray yields a two-element array holding msg[10] and msg[11]; the direct copy with offset 10 and count 2 yields the same two elements in the same order. For GpsTimeTag, offset 0 and count 4 give msg[0] to msg[3] both ways. TimeMarkCounter still receives a one-element array holding msg[9], and word 8 is still skipped.

The checksum comparison reads its expected value with msg.Last(), which goes through the LINQ interface checks to reach an element whose position is already known. Indexing with msg.Length - 1 reads the same word, 61 as the comment there says, and lastWrd keeps its type, so the Equals call resolves as before. Once both uses are gone, nothing in this class needs System.Linq, and dropping the import stops the extension from slipping back in unnoticed.

A test should build one payload with a distinct value in every word and check that each of the twenty fields decodes to the same result as before, since a mistyped offset is the realistic mistake here. It should include MagVar at 42, the last pair, and the time mark counter at 9 beside the skipped word. A second case should alter the final word and confirm that ChecksumValid turns false. An allocation measurement over many constructions would show the benefit on the actual target framework.

@@ -7,7 +7,6 @@
  * types for the strategy to publish.
  */
 using System;
-using System.Linq;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Time;
 using ElleVo.Common.Units;
@@ -36,30 +35,30 @@
             // This one scale serves every angle field; the linear fields below use 0.25 instead.
             var semiCircsToDegConverter = (180d / Math.PI) / 4;
 
-            this.GpsTimeTag = new GpsTimeTag((new ArraySegment<DataWord>(msg, 0, 4)).ToArray());
-            this.UtcTimeTag = new UtcTimeTag((new ArraySegment<DataWord>(msg, 4, 4)).ToArray());
+            this.GpsTimeTag = new GpsTimeTag(CopyWords(msg, 0, 4));
+            this.UtcTimeTag = new UtcTimeTag(CopyWords(msg, 4, 4));
             // Word 8 is skipped between the UTC tag at words 4-7 and the time mark counter at word
             // 9.
-            this.TimeMarkCounter = new TimeMarkCounter((new ArraySegment<DataWord>(msg, 9, 1)).ToArray());
+            this.TimeMarkCounter = new TimeMarkCounter(CopyWords(msg, 9, 1));
 
             // Each Spfp takes two consecutive words, from Lat at 10-11 through MagVar at 42-43.
-            this.Lat = new Spfp((new ArraySegment<DataWord>(msg, 10, 2)).ToArray(), semiCircsToDegConverter);
-            this.Long = new Spfp((new ArraySegment<DataWord>(msg, 12, 2)).ToArray(), semiCircsToDegConverter);
-            this.EcefX = new Spfp((new ArraySegment<DataWord>(msg, 14, 2)).ToArray(), 0.25);
-            this.EcefY = new Spfp((new ArraySegment<DataWord>(msg, 16, 2)).ToArray(), 0.25);
-            this.EcefZ = new Spfp((new ArraySegment<DataWord>(msg, 18, 2)).ToArray(), 0.25);
-            this.AltMSL = new Spfp((new ArraySegment<DataWord>(msg, 20, 2)).ToArray(), 0.25);
-            this.AltHAE = new Spfp((new ArraySegment<DataWord>(msg, 22, 2)).ToArray(), 0.25);
-            this.VelocityEast = new Spfp((new ArraySegment<DataWord>(msg, 24, 2)).ToArray(), 0.25);
-            this.VelocityNorth = new Spfp((new ArraySegment<DataWord>(msg, 26, 2)).ToArray(), 0.25);
-            this.VelocityUp = new Spfp((new ArraySegment<DataWord>(msg, 28, 2)).ToArray(), 0.25);
-            this.AccelerationEast = new Spfp((new ArraySegment<DataWord>(msg, 30, 2)).ToArray(), 0.25);
-            this.AccelerationNorth = new Spfp((new ArraySegment<DataWord>(msg, 32, 2)).ToArray(), 0.25);
-            this.AccelerationUp = new Spfp((new ArraySegment<DataWord>(msg, 34, 2)).ToArray(), 0.25);
-            this.Pitch = new Spfp((new ArraySegment<DataWord>(msg, 36, 2)).ToArray(), semiCircsToDegConverter);
-            this.Roll = new Spfp((new ArraySegment<DataWord>(msg, 38, 2)).ToArray(), semiCircsToDegConverter);
-            this.TrueHeading = new Spfp((new ArraySegment<DataWord>(msg, 40, 2)).ToArray(), semiCircsToDegConverter);
-            this.MagVar = new Spfp((new ArraySegment<DataWord>(msg, 42, 2)).ToArray(), semiCircsToDegConverter);
+            this.Lat = new Spfp(CopyWords(msg, 10, 2), semiCircsToDegConverter);
+            this.Long = new Spfp(CopyWords(msg, 12, 2), semiCircsToDegConverter);
+            this.EcefX = new Spfp(CopyWords(msg, 14, 2), 0.25);
+            this.EcefY = new Spfp(CopyWords(msg, 16, 2), 0.25);
+            this.EcefZ = new Spfp(CopyWords(msg, 18, 2), 0.25);
+            this.AltMSL = new Spfp(CopyWords(msg, 20, 2), 0.25);
+            this.AltHAE = new Spfp(CopyWords(msg, 22, 2), 0.25);
+            this.VelocityEast = new Spfp(CopyWords(msg, 24, 2), 0.25);
+            this.VelocityNorth = new Spfp(CopyWords(msg, 26, 2), 0.25);
+            this.VelocityUp = new Spfp(CopyWords(msg, 28, 2), 0.25);
+            this.AccelerationEast = new Spfp(CopyWords(msg, 30, 2), 0.25);
+            this.AccelerationNorth = new Spfp(CopyWords(msg, 32, 2), 0.25);
+            this.AccelerationUp = new Spfp(CopyWords(msg, 34, 2), 0.25);
+            this.Pitch = new Spfp(CopyWords(msg, 36, 2), semiCircsToDegConverter);
+            this.Roll = new Spfp(CopyWords(msg, 38, 2), semiCircsToDegConverter);
+            this.TrueHeading = new Spfp(CopyWords(msg, 40, 2), semiCircsToDegConverter);
+            this.MagVar = new Spfp(CopyWords(msg, 42, 2), semiCircsToDegConverter);
 
             // Words 44-53 alternate A and B status words for channels 1 to 5.
             this.Chan1StatusA = new StatusA(msg[44]);
@@ -87,7 +86,7 @@
             // The checksum helper runs over the payload array, and its result is compared with
             // word 61, the last one.
             var checkSum = Helpers.CalculatedCheckSum(msg);
-            var lastWrd = msg.Last();
+            var lastWrd = msg[msg.Length - 1];
 
             this.ChecksumValid = checkSum.Equals(lastWrd);
 
@@ -108,6 +107,15 @@
             this.HeightAboveEllipsoid = Length.FromMetres(this.AltHAE.Value);
         }
 
+
+        // Runs for every field of every message, so it copies directly instead of going through
+        // LINQ. Each call returns its own array, which the field object is free to keep.
+        private static DataWord[] CopyWords(DataWord[] source, int offset, int count)
+        {
+            var words = new DataWord[count];
+            Array.Copy(source, offset, words, 0, count);
+            return words;
+        }
 
         public DateTime SentenceUtcTime { get; }
         public DateTime SentenceGpsTime { get; }
